Writing a word to its native record fails badly when the managed word is inconsistent. If TextElementCount is larger than the TextElements array, an element is null, or Coordinates or Format is unset, the failure is a bare index or null-reference error. It comes after the unmanaged blocks are already allocated, so they leak. Reading has a similar gap: a native word that reports text elements but carries a zero element pointer is read from near address zero. Both directions should refuse such a word up front with a message that names the bad field.

The managed word and its native record are converted in three places. Update reads a native IDRS_DOC_WORD. CIDRSDocWord.ToStruct writes one, and so does the IDRS_DOC_WORD(CIDRSDocWord) constructor, which duplicates it. Both writers first allocate a contiguous block sized by TextElementCount. They then loop that many times, calling TextElements[i].ToStruct() for each element, and each of those calls allocates its own nested blocks. Only after that do they touch Coordinates and Format. The constructor's comment states the preconditions: the count must not exceed TextElements.Length, and Coordinates and Format must be set. Nothing enforces them.

Take a word with TextElementCount set to 3 and TextElements holding two entries. The writer allocates three records' worth of memory and writes elements 0 and 1, each with its own alternative and format blocks. At i = 2 it throws IndexOutOfRangeException. The caller gets no hint that the count and the array disagree, and every block allocated so far is lost. A null TextElements, a null entry, or a null Coordinates or Format fails the same way, as a NullReferenceException somewhere in the middle. The format case is the worst, because it is reached only after the whole element tree has been built.

I want one check that runs before anything is allocated. It goes in CIDRSDocWord as an internal method, so both writers can call it as their first statement. The struct constructor already reaches into the class, and the parser builds words through that constructor and then feeds them back into Update. The check compares TextElementCount with the array length, treating a null array as length 0. It then makes sure every entry below the count is non-null, and finally checks Coordinates and Format. Each failure throws InvalidOperationException, because the fault lies in the object's state and not in an argument. The message names the field and, where it helps, the numbers. For the example above it reads "CIDRSDocWord.TextElementCount is 3 but only 2 text elements are set.", and nothing has been allocated.

I considered two other fixes. One is to wrap the allocation loop in a try/catch that frees the partial block. That still leaves the nested element blocks leaking and still reports the raw index error. The other is to quietly clamp the count to the array length. That would change what gets written for callers who set a count larger than the array, and it hides a real inconsistency. Validating first is simpler and fixes both the message and the leak. A count smaller than the array stays legal, as the property comment says, since only the first TextElementCount entries are written. I am adjusting that comment to say a larger count is refused.

The reading side has a matching hole. Update computes each element address as the base pointer plus i times the record size. If the native record reports, say, two elements but xTextElements is zero, element 0 is built from a zero pointer, which the element constructor probably treats as empty as the word constructor does. Element 1 is then read from an address one record size above zero, which can only end in an access violation that the runtime will not let the caller catch. I add a check at the top of Update. It throws InvalidOperationException naming the reported count, and it runs before TextElementCount is assigned, so the object is not left half-updated. A zero pointer with a zero count, which is what IDRS_DOC_WORD(IntPtr.Zero) produces, still reads as an empty word. The zero format pointer stays allowed too, as its comment describes.

Coordinates and Format are probably reference types like the other C-prefixed wrappers here, which is why a null check on them is meaningful. That is consistent with the existing comment talking about them being "set".

Everything a correct caller does today behaves the same. The line reader builds words from native pointers with matching counts, the parser round-trips a word it already holds, and the helper wraps a native word. Only words that would have crashed now throw, and they throw earlier with a clearer message. A test should cover a count above the array length, a null array with a nonzero count, a null entry inside the count, and a null Format. Each should throw InvalidOperationException from both ToStruct and the struct constructor. Update should also be given a struct with uiTextElementCount 2 and a zero xTextElements. Finally, a count below the array length should still be written successfully.

@@ -48,10 +48,12 @@
 
         /// <summary>
         /// Does the same work as CIDRSDocWord.ToStruct. TextElementCount must not exceed
-        /// TextElements.Length, and Coordinates and Format must be set.
+        /// TextElements.Length, and Coordinates and Format must be set; otherwise an
+        /// InvalidOperationException is thrown before any unmanaged block is allocated.
         /// </summary>
         public IDRS_DOC_WORD(CIDRSDocWord _class)
         {
+            _class.ValidateForNative();
             uiTextElementCount = _class.TextElementCount;
             int iTextElementStructSize = Marshal.SizeOf<IDRS_DOC_TEXT_ELEMENT>();
             xTextElements = Marshal.AllocHGlobal((int)(iTextElementStructSize * _class.TextElementCount));
@@ -93,6 +95,11 @@
         /// </summary>
         internal void Update(IDRS_DOC_WORD _struct)
         {
+            // Reading elements from a zero base would walk addresses just above zero.
+            if (_struct.uiTextElementCount > 0 && _struct.xTextElements == IntPtr.Zero)
+                throw new InvalidOperationException(string.Format(
+                    "Native word reports {0} text elements but its text-element pointer is null.",
+                    _struct.uiTextElementCount));
             TextElementCount = _struct.uiTextElementCount;
             TextElements = new CIDRSDocTextElement[_struct.uiTextElementCount];
             int iTextElementStructSize = Marshal.SizeOf<IDRS_DOC_TEXT_ELEMENT>();
@@ -119,9 +126,11 @@
         /// <summary>
         /// Builds a native word. The text-element block is contiguous so the native side can index
         /// it, and each element's own nested blocks are allocated during its ToStruct call.
+        /// An inconsistent word throws InvalidOperationException before anything is allocated.
         /// </summary>
         internal IDRS_DOC_WORD ToStruct()
         {
+            ValidateForNative();
             IDRS_DOC_WORD _struct = new IDRS_DOC_WORD();
 
             _struct.uiTextElementCount = TextElementCount;
@@ -151,7 +160,32 @@
         }
 
         /// <summary>
-        /// Kept apart from TextElements.Length; the writers size and loop by this count.
+        /// Checks that the word can be written to a native record before any unmanaged block is
+        /// allocated, so a bad word fails with a message naming the field instead of an index or
+        /// null error part way through the allocations.
+        /// </summary>
+        internal void ValidateForNative()
+        {
+            int iAvailable = TextElements == null ? 0 : TextElements.Length;
+            if (TextElementCount > iAvailable)
+                throw new InvalidOperationException(string.Format(
+                    "CIDRSDocWord.TextElementCount is {0} but only {1} text elements are set.",
+                    TextElementCount, iAvailable));
+            for (int i = 0; i < TextElementCount; i++)
+            {
+                if (TextElements[i] == null)
+                    throw new InvalidOperationException(string.Format(
+                        "CIDRSDocWord.TextElements[{0}] is null; every element below TextElementCount must be set.", i));
+            }
+            if (Coordinates == null)
+                throw new InvalidOperationException("CIDRSDocWord.Coordinates must be set before the word is written.");
+            if (Format == null)
+                throw new InvalidOperationException("CIDRSDocWord.Format must be set before the word is written.");
+        }
+
+        /// <summary>
+        /// Kept apart from TextElements.Length; the writers size and loop by this count and
+        /// refuse a count larger than the array.
         /// </summary>
         public UInt32 TextElementCount { get; set; }
         public CIDRSDocTextElement[] TextElements { get; set; }
